Editing several audit entries in one call goes wrong when the ids do not line up one to one with stored entries. If two valid items carry the same id, the whole batch fails with an exception and nothing is saved. If no id belongs to a stored entry, the call does not clearly report failure. Repeated ids should be accepted, with the last valid item for an entry winning, and a batch that matches nothing should return false. Deleting by test ids should likewise handle each test once, however often it is listed.

The batch Edit assumes that every valid DTO has its own id, but nothing enforces that. It filters the input through Validate, gathers the ids of what remains, loads the matching entries in chunks of 1,000, and then looks up the DTO for each loaded entry with SingleOrDefault on Id. SingleOrDefault tolerates zero matches or one, and throws InvalidOperationException on two. The comment above that lookup admits as much: two valid DTOs with the same Id make it throw, so no Commit happens for the batch.

That is a harsh outcome for a small irregularity. The method is otherwise lenient, since invalid DTOs are dropped without complaint and ids without a stored row add nothing. A repeated id is the one oddity that takes down the unrelated entries beside it. There is also a less obvious cost. The exception comes from inside the loop, so entries handled earlier have already had their fields overwritten in memory. The context outlives the call, so a later Commit on it would probably save those half-finished changes.

Take a batch of three valid DTOs: id 5 with comment "x", id 7 with comment "a", and id 7 with comment "b", where both entries exist. At present the entry for 5 may be updated in memory, then the lookup for 7 finds two DTOs and throws, and nothing is saved by this call. With the new lines the batch is reduced to id 5 with "x" and id 7 with "b" before anything is loaded. Both lookups find exactly one DTO, and the method goes on to its normal finish.

I choose the last DTO because that matches what sending the same edits one after another would leave behind. UpdateEntityFromDTO copies the full set of six fields, so a later DTO overwrites everything an earlier one wrote and there is nothing to merge. Swapping SingleOrDefault for FirstOrDefault would be the shortest way to stop the exception, but it would silently keep the oldest values. Returning false for the whole batch would be defensible, yet it would still punish the unrelated entries and clash with the way invalid DTOs are skipped.

The reduction goes into a small private helper, KeepLastPerEntry, which groups by Id and takes the last of each group. In-memory GroupBy keeps elements in their given order within a group and yields groups in the order their keys first appear, so the result is deterministic, and a batch without repeated ids comes out in the same order as it went in. The lookup itself can stay as SingleOrDefault: it is now backed by a list that holds one DTO per Id. Only its comment becomes false, so I correct that.

The order of the two steps matters. Validation has to come first, and the repeated ids are resolved among the survivors. If id 7 arrives with a valid "a" and then an invalid "b", the entry should receive "a", because the invalid one is skipped as it always has been. Picking the last DTO first and validating afterwards would throw away the good edit together with the bad one. Passing the filtered sequence into the helper gives the right order.

Reducing the list before the ids are chunked also removes a second form of repetition. When the same id lands in two different chunks, the entry is probably loaded once per chunk and so appears twice in range. That does no harm while the values are the same, but it is pointless work, and with one DTO per Id it cannot happen.

The other mismatch is a batch where no id is stored. Then range is empty, the loop does nothing, and the answer is whatever Commit says when this call has changed nothing, which I would still have to check. A caller who asked for edits and got none should hear false, so I return it as soon as range is empty. A batch where only some ids are missing keeps going and applies the ones that exist. The visible difference is therefore limited to batches that match nothing.

DeleteTestRelatedAuditEntries has a milder version of the same problem. Within one chunk a repeated test id is harmless, because the filter is a Contains. Across chunks it is not free: a list holding 1 to 1000 followed by 1 again makes two chunks today, and the second issues another BulkDeleteMultiple for test 1 alone. Taking the distinct ids first leaves a single chunk. The entries targeted are the same, and an empty list still deletes nothing.

Tests should pin the id 5 and id 7 batch, the valid-then-invalid pair, a batch of only unknown ids returning false, and a mix of known and unknown ids that still updates the known ones. For deletion, the 1,001-item list should lead to one bulk delete. No public signature changes, so the form in the program that creates this service needs no adjustment.

@@ -3,8 +3,9 @@
  * from AuditEntryServices. An entry write checks a TestAuditEntryDTO with Validator, copies its
  * fields onto a TestAuditEntry via UpdateEntityFromDTO, and returns the result of Commit. Through
  * the TestAuditDTO contract only GetAll works, listing the distinct tests that have entries; its
- * other members throw InvalidOperationException. Batch edits and deletes handle ids in chunks from
- * Split(1_000).
+ * other members throw InvalidOperationException. Batch edits and deletes handle distinct ids in
+ * chunks from Split(1_000). When a batch edit carries several valid DTOs for one entry, the last of
+ * them is applied; a batch that matches no stored entry returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,20 @@
             return _context.Commit();
         }
 
+        /// <summary>
+        /// Edits the stored entries matched by the valid DTOs of a batch. An Id may be repeated: the
+        /// last valid DTO given for an entry is the one applied to it.
+        /// </summary>
+        /// <returns>
+        /// False when no DTO is valid or no Id belongs to a stored entry, otherwise Commit's result.
+        /// </returns>
         public bool Edit(IEnumerable<TestAuditEntryDTO> instance)
         {
             // Invalid DTOs are skipped; if none remain, including for empty input, false is
             // returned without querying.
-            var validDtos = instance.Where(i => Validate(i, out _, out _)).ToList();
+            // They are dropped before repeated Ids are resolved, so an invalid last DTO does not
+            // displace an earlier valid one for the same entry.
+            var validDtos = KeepLastPerEntry(instance.Where(i => Validate(i, out _, out _)));
             if (!validDtos.Any()) return false;
 
             // Every chunk is queried and gathered into one list before any entity is changed; ids
@@ -112,12 +122,16 @@
             var range = validDtos.Select(x => x.Id).ToList().Split(1_000).SelectMany(chunkIds =>
                 _context.GetRepository<TestAuditEntry>().GetById(chunkIds).ToList()).ToList();
 
+            // As in the single edit, finding nothing to change is a failure. Ids missing from a
+            // batch that matches at least one entry are still just skipped.
+            if (!range.Any()) return false;
+
             foreach (var item in range)
             {
                 // The read-only foreach variable is copied so it can be passed by ref.
                 var change = item;
-                // Two valid DTOs with the same Id make SingleOrDefault throw, so no Commit happens
-                // for the batch.
+                // validDtos holds one DTO per Id at this point, so SingleOrDefault cannot meet a
+                // second match and throw halfway through the batch.
                 var dto = validDtos.SingleOrDefault(x => x.Id == change.Id);
                 if (dto != null) UpdateEntityFromDTO(dto, ref change);
             }
@@ -152,7 +166,9 @@
         {
             // Nothing is deleted for an empty list; each chunk becomes one BulkDeleteMultiple over
             // entries whose TestId is in it, with no Commit called here.
-            foreach (var chunkIds in testIds.Split(1_000))
+            // Repeated test ids are collapsed first, so a test never turns up in a second chunk and
+            // costs another bulk delete that has nothing left to remove.
+            foreach (var chunkIds in testIds.Distinct().ToList().Split(1_000))
             {
                 _context.BulkDeleteMultiple(_context.GetRepository<TestAuditEntry>().GetAll(noTracking: false).Where(x => chunkIds.Contains(x.TestId)));
             }
@@ -160,6 +176,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reduces a batch to one DTO per Id, keeping the last one given for each. This is the state
+        /// that editing the same DTOs one after another would leave. The result is ordered by the
+        /// first appearance of each Id.
+        /// </summary>
+        private static List<TestAuditEntryDTO> KeepLastPerEntry(IEnumerable<TestAuditEntryDTO> dtos)
+        {
+            // GroupBy preserves the given order inside each group, so Last is the latest DTO.
+            return dtos
+                .GroupBy(x => x.Id)
+                .Select(sameEntry => sameEntry.Last())
+                .ToList();
+        }
 
         /// <summary>
         /// Six fields are copied and Id is not, so an edit keeps the entry's id; the ref argument
